Setting a traffic advisor's Angle to NaN is silently accepted although it is no valid angle, and when a value is refused the error doesn't say which value it was. Refuse NaN like any other out-of-range angle, and make the error report the rejected value, so bad layout data can be traced.

The Angle setter compares the incoming value with MINIMUM_ANGLE and MAXIMUM_ANGLE and throws when it is below one or above the other. Every ordering comparison with NaN is false, so NaN is neither too small nor too large, and it falls through to the assignment of _angle. The getter then hands it on to whatever positions or draws the advisor, where the failure would probably surface far from its cause. The second weakness is the exception itself: it is built from a parameter name and a fixed message only, so ActualValue is null and nothing tells the reader what was passed.

I add an explicit double.IsNaN test in front of the two comparisons. Negating an in-range test would also catch NaN, but the reason would be easy to miss and easy to undo in a later tidy-up. For the report I use the ArgumentOutOfRangeException constructor that takes the actual value between the name and the message. Strings.AngleParameter and Strings.AngleErrorMessage stay in use, so I don't have to touch the resource text or format a new string. Clamping or wrapping a bad angle is no alternative, because the setter already treats one as a caller error.

With 359.5, the present lines throw with ActualValue null; the new lines throw the same exception type with ActualValue 359.5, and the framework adds that value to Message. With double.NaN, the present lines store it and return normally; the new lines throw and leave _angle untouched. The values 0, 90.5 and 359 are accepted as before, and the infinities are already caught by the comparisons. A caller would notice two things: NaN now throws, and the message text is longer, which matters only to code that compares the whole Message.

The property's documentation says nothing about the range or the exception, so I state both there. A test should pin that NaN throws and the previous angle survives, that -1 and 359.5 throw with ActualValue set to the input, and that 0 and 359 are still accepted.

@@ -24,8 +24,12 @@
     /// </summary>
     private double _angle;
     /// <summary>
-    /// Gets or sets the angle.
+    /// Gets or sets the angle, from 0 to 359 inclusive.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below 0, above 359 or not a number. ActualValue holds the rejected value, and
+    /// the stored angle is left as it was.
+    /// </exception>
     public double Angle {
       get {
         return _angle;
@@ -36,8 +40,13 @@
           return;
         }
         // The valid range is 0 to 359 inclusive, so fractions up to 359 pass and 359.5 throws.
-        if (value < MINIMUM_ANGLE || value > MAXIMUM_ANGLE) {
-          throw new ArgumentOutOfRangeException(Strings.AngleParameter, Strings.AngleErrorMessage);
+        // NaN compares false against both limits, so it needs a test of its own.
+        if (double.IsNaN(value) || value < MINIMUM_ANGLE || value > MAXIMUM_ANGLE) {
+          // Passing the value along makes the exception report what was rejected.
+          throw new ArgumentOutOfRangeException(
+            Strings.AngleParameter,
+            value,
+            Strings.AngleErrorMessage);
         }
         _angle = value;
       }
